The reflection info of a type can only be sent to an XmlWriter. Code that just wants to look at it, for a preview or for a comparison in a test, has to set up a writer and a buffer itself, and a writer with default settings adds an XML declaration and refuses a second top-level element. Let callers get the reflection info of any type, and the info of its overloaded members, directly as XML text holding only what the type writes. Existing implementations and callers of the writer-based methods must keep working unchanged.

Both WriteReflectionInfo and WriteOverloadMembersReflectionInfo return void and take an XmlWriter, so the only way to see their result is to own a writer. That suits the help output, where one writer passes from type to type, but it is awkward for anyone who wants the text for a single type. Such a caller has to create a buffer, choose settings, close the writer before reading the buffer, and only then has a string. None of that has to do with the type being described, and each step can go wrong quietly.

The settings are the subtle part. XmlWriter.Create without settings produces a document-level writer: it puts an XML declaration in front, which names utf-16 when the target is a StringBuilder, and it allows one root element only. Nothing in the signatures promises a single root, and the info for a type probably consists of several sibling elements, one for the type and more for its members. I therefore want ConformanceLevel.Fragment, which never writes a declaration and accepts any number of top-level elements.

The obvious place for this would be two new members on IClassBase, but the interface is implemented in several places, among them ClassModel, ReflectedClass2 and TypeParameterDeclaration3, and every one of them that does not inherit the new members from a base class would stop compiling until it gained the same few lines. Extension methods on IClassBase avoid that. They need nothing beyond the writer-based methods the contract already has, they work for every implementation at once, and an override such as the one in ReflectedType is still honoured, because the call goes through the interface. I put them in a public static class, ClassBaseReflectionText, beside the interface, and a remark on each writer-based method that has a text counterpart points to it.

GetReflectionInfoText and GetOverloadMembersReflectionInfoText share a private helper that builds the fragment writer, so the settings live in one place. Each passes its arguments straight on and reads the StringBuilder only after the using block has closed the writer; reading earlier could miss buffered output. I leave indentation off, so the text carries no added whitespace or platform line breaks and can be compared exactly. The variant that takes a prefix and a subgroup stays writer-only: its output probably makes sense only inside the surrounding element.

Take an implementation whose WriteReflectionInfo writes two empty elements, a and then b. Today a caller who hands it a writer from XmlWriter.Create with default settings gets the declaration and the first element, and then an InvalidOperationException when b starts. With GetReflectionInfoText the same implementation gives the string <a /><b />. If it writes nothing at all, the result is an empty string.

An exception thrown while the type writes its info still reaches the caller; the using block only makes sure the writer is closed, and no partial text is returned. One thing I have to check is that the overload method writes complete elements of its own and does not start with attributes for an element the caller has opened, since a fragment writer rejects an attribute at the top level. I also have to confirm that the project's language and framework level allows extension methods. The signatures of the existing methods stay as they are, so implementers and present callers are not affected.

A test should use a small stub implementation and pin down four things: two sibling elements come back in order, no declaration appears in front, an implementation that writes nothing yields an empty string, and the naming method and the documentInheritedMembers flag arrive as passed. For the overload variant it should also check that the same MemberCollection instance reaches the type. A comparison between the returned text and what a hand-made fragment writer collects from a real type would then show that the text form and the writer form agree.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using TalreLio.CodeObjectModel.Reflection.DeclarationBody;
 using TalreLio.CodeObjectModel.Reflection.DeclarationBody.Members;
@@ -41,6 +42,9 @@
         /// <param name="method">The method.</param>
         /// <param name="writer">The writer.</param>
         /// <param name="documentInheritedMembers">If set to <c>true</c> [document inherited members].</param>
+        /// <remarks>
+        /// Use <see cref="ClassBaseReflectionText.GetReflectionInfoText"/> to get the same info as text.
+        /// </remarks>
         void WriteReflectionInfo(HelpFileNamingMethod method, XmlWriter writer, bool documentInheritedMembers);
 
         /// <summary>
@@ -61,6 +65,49 @@
         /// <param name="method">The method.</param>
         /// <param name="writer">The writer.</param>
         /// <param name="members">The members.</param>
+        /// <remarks>
+        /// Use <see cref="ClassBaseReflectionText.GetOverloadMembersReflectionInfoText"/> to get the same info as text.
+        /// </remarks>
         void WriteOverloadMembersReflectionInfo(HelpFileNamingMethod method, XmlWriter writer, MemberCollection members);
     }
+
+    /// <summary>
+    /// Gives the reflection info of a type as XML text, without an XML declaration or added whitespace.
+    /// </summary>
+    public static class ClassBaseReflectionText
+    {
+        /// <summary>
+        /// Gets the reflection info as text.
+        /// </summary>
+        public static string GetReflectionInfoText(this IClassBase type, HelpFileNamingMethod method, bool documentInheritedMembers)
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = CreateFragmentWriter(text))
+            {
+                type.WriteReflectionInfo(method, writer, documentInheritedMembers);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the overload members reflection info as text.
+        /// </summary>
+        public static string GetOverloadMembersReflectionInfoText(this IClassBase type, HelpFileNamingMethod method, MemberCollection members)
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = CreateFragmentWriter(text))
+            {
+                type.WriteOverloadMembersReflectionInfo(method, writer, members);
+            }
+            return text.ToString();
+        }
+
+        private static XmlWriter CreateFragmentWriter(StringBuilder text)
+        {
+            // A type may write several top-level elements, which a document-level writer rejects.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            return XmlWriter.Create(text, settings);
+        }
+    }
 }
